When a table's saved grouping can no longer be fully restored, for example because the saved row has been deleted, the helper silently presents it as if nothing had been chosen there. Code using the helper should be able to find out that a saved grouping was dropped when it was loaded, so the user can be told instead of unknowingly carrying on with a different selection. Existing results must stay as they are.

The constructor takes over the saved grouping row only when the referenced table still has it and it is not marked deleted. Otherwise `_groupingRowId` is left at `Guid.Empty`, which is also its value when nobody ever picked a row. The nearby comment already admits that a field without a row is a reachable state, but nothing records how that state came about. The grouping field id has the same ambiguity: its documentation gives `Guid.Empty` as the value whenever the association doesn't exist, whatever the reason.

That matters to the slicer control, which feeds `FieldId` and `StoredRowId` straight into its two selections. It probably ends up showing an ordinary unselected row where the user had a specific one saved, with no basis for a warning. The constructor is the one place that holds both the saved ids and the outcome of the checks, so the answer belongs there, exposed as a read-only `HasDiscardedReference`.

One alternative is to compare storage with the kept ids each time the property is read. That goes wrong once the control calls `SetReference` with a new choice: storage would then differ from what this instance loaded, and a perfectly good reference would look dropped. Another is to wipe stale ids from storage during construction, but then merely opening the control would change saved data. Capturing a boolean at the end of the constructor avoids both. A single flag is also enough, because `FieldId` tells the two cases apart: if it is empty while the flag is true, the field was lost, and if it is set, only the row was.

Take a saved field F that is still valid and a saved row R that has since been deleted. Today the instance keeps F and `Guid.Empty`, exactly as it does for F saved with no row at all. With the flag, the first case gives true, because `Guid.Empty` differs from the stored R, and the second gives false, because both sides are `Guid.Empty`. If F itself can't be restored, the flag is true whatever row was saved. If no field was saved, it is false, even if a stray row id sits in storage, since a row means nothing without the field that leads to it.

The kept ids are computed as before, so whatever the control reads now stays the same; showing a message there is a separate step. The flag describes the moment of loading and doesn't change after a later save, which the property's documentation should state. Tests should pin down an intact field and row, a field with no row, a deleted row, a row that no longer exists, a missing field, and nothing saved. One more should check that saving a new reference through the same instance leaves the flag alone, while a fresh instance evaluates the new ids.

@@ -9,12 +9,16 @@
     /// </summary>
     internal class ReferenceFieldHelper
     {
-        #region Fields (3)
+        #region Fields (4)
 
         /// <summary>
         /// The table in question.
         /// </summary>
         private CymeNex.Database.Table _table;
+        /// <summary>
+        /// Whether a saved grouping field, or the row saved with it, could not be restored.
+        /// </summary>
+        private bool _hasDiscardedReference = false;
         /// <summary>
         /// The saved grouping field Id (Guid.Empty if the association doesn't exist).
         /// </summary>
@@ -64,11 +68,31 @@
                     }
                 }
             }
+
+            // Without a saved field there is nothing to restore, so a row id on its own is ignored.
+            // Otherwise the reference counts as discarded if the field was not kept, or if the row
+            // that was kept is not the one in storage.
+            this._hasDiscardedReference = groupingFieldId != Guid.Empty
+                && (this._groupingFieldId == Guid.Empty
+                    || this._groupingRowId != this._table.AssociatedStorage.DefaultTabId);
         }
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        /// Gets whether a grouping field was saved but it, or the row saved with it, was no longer valid when this instance was created.
+        /// If so, FieldId is Guid.Empty when the field was lost, and is still set when only the row was lost.
+        /// Later calls to SetReference do not change this value.
+        /// </summary>
+        public bool HasDiscardedReference
+        {
+            get
+            {
+                return this._hasDiscardedReference;
+            }
+        }
 
         /// <summary>
         /// Gets the saved grouping field Id (Guid.Empty if the association doesn't exist).
